Blending always works in place. The destination render texture is both the render target and the "original" layer the shader blends over. A caller with a base image in one texture and a result wanted in another has to copy the base into the target first, which costs an extra pass. The shader then still reads the same texture it is drawing into. I want the blend entry points, for render-texture and Texture2D sources alike, to also accept a separate base layer and write the result to any target. Existing in-place calls must behave exactly as they do today.

Today the render-texture overload of BlendTextures sets the destination as the active target. It binds that same destination to __OriginalTexture and the source to __BlendTexture, sets the clamped __Opacity, and draws a full-screen quad once per pass. The comment above it states the consequence outright: the shader blends over the target's current contents. The Texture2D overload stretches its source into a temporary of the destination size and then calls the render-texture overload, so it has the same in-place behaviour.

That works for the effects the program already runs, which all layer something onto the frame they are processing. Glow is added onto source, xray is blended at xrayOptions.amount, and the screen blur and texture layer are blended onto source. It does not work when the base layer and the output are different textures. The only way to get "source over base, into target" is to CopyTexture the base into the target and then blend. That is two full-screen passes where one would do.

The in-place design has a second cost. The shader samples __OriginalTexture from the render texture that is currently bound as the target. Reading from a texture while rendering into it is something many GPUs do not define well. Callers who can afford a separate output should not be forced into it.

What I want is one more way to call the blend: a source, a base texture and a destination, with the base bound to __OriginalTexture instead of the destination. The cleanest place for it is the existing render-texture overload. Its body already does everything except choose which texture is the base. I turn its body into a five-argument overload taking Texture source, Texture baseTexture and RenderTexture destination. The old four-argument signature stays as a thin wrapper that passes the destination twice. In-place blending then remains a special case of the general one, and nothing in the material setup or the pass loop is duplicated.

I considered a flag or an optional parameter on the existing signature, but C# optional parameters would change the method's signature for anything compiled against it. A nullable "base or destination" argument would also make the common call harder to read. A separate overload keeps every existing call site untouched. For the four-argument render-texture call the only change is one extra call frame.

The new overload takes Texture rather than RenderTexture for both inputs because the shader only needs something it can sample. Accepting Texture lets a caller blend a render texture over a static Texture2D base without staging it first. The destination stays a RenderTexture because it has to become RenderTexture.active.

The Texture2D side needs a matching five-argument form. Without one, a call with a Texture2D source and a separate base would bind to the Texture overload and sample the Texture2D directly. That drops the copy-at-destination-size step the existing Texture2D overload performs, so the two paths could behave differently for the same inputs. I add a Texture2D overload with the same extra base parameter. Like its in-place sibling, it gets a temporary of destination.width by destination.height, copies the source into it, blends that temporary over baseTexture into the destination, and releases the temporary.

Overload resolution has to come out right. A call with a Texture2D first argument and five arguments matches both the Texture and the Texture2D overloads. The Texture2D one is more specific on the first parameter and equal on the rest, so C# picks it. A render texture as the first argument only fits the Texture overload. Inside the new Texture2D overload, the call passes the temporary, which is a RenderTexture, so it goes to the general overload rather than back into itself. The existing four-argument Texture2D overload still calls the four-argument render-texture overload with its temporary, and that now forwards with the destination as base. The result matches today's.

The comment over the target setup says the destination is both render target and __OriginalTexture input. That becomes false for the general overload, so I rewrite it. The new comment says the base is the __OriginalTexture input, blends over current contents when it is the destination, and otherwise is left intact. In that case the target's old contents are probably just overwritten, since the shader takes the original colour from __OriginalTexture rather than from hardware blending. The two new overloads get summaries in the same style as the existing ones. The note that a base of a different size is stretched follows from DrawQuad covering the unit square with texcoords 0 to 1.

Take a 512 by 512 frame in a render texture F, a layer L and an empty target T, with Normal mode at opacity 0.5. Today the caller runs CopyTexture(F, T) and then BlendTextures(L, T, BlendModes.Normal, 0.5f). That is two quad draws, and the second has T bound both as target and as __OriginalTexture. With the new overload the caller writes BlendTextures(L, F, T, BlendModes.Normal, 0.5f). That is one draw per shader pass, F is only read and T is only written. The existing call BlendTextures(glowRenderTexture, source, BlendModes.Add, 1.0f) binds source to __OriginalTexture and to the target exactly as it does now, with __Opacity still Mathf.Clamp01(1.0f), which is 1.

For edge cases, a null base is not guarded here, consistent with the rest of the class, which does not guard its texture arguments either. Passing the destination as the base through the five-argument form is legal and gives the in-place result. Opacity outside 0..1 is still clamped, and an out-of-range mode still throws from GetBlendMaterial as documented. Passing the same texture as source and destination remains a read-while-writing case. That is no worse than today, and the new overload does not try to fix it.

A test should pin down three things. The four-argument render-texture and Texture2D calls must produce the same pixels as before for a few modes. A five-argument blend over a separate base must match a copy-then-blend of the same inputs while leaving the base texture's pixels unchanged. A Texture2D source smaller than the destination must still be stretched through the five-argument path, matching the four-argument path.

@@ -14,15 +14,27 @@
 
 	public static void  BlendTextures( RenderTexture source, RenderTexture destination, BlendModes mode, float opacity )
 	{
+		// Blends in place: the destination is both the base layer and the render target.
+		BlendTextures( source, destination, destination, mode, opacity );
+	}
+
+	/// <summary>
+	/// Blends source over baseTexture and writes the result to destination. baseTexture may be
+	/// destination itself, which blends over its current contents; any other base is only read,
+	/// and is stretched to the destination size.
+	/// </summary>
+	public static void  BlendTextures( Texture source, Texture baseTexture, RenderTexture destination, BlendModes mode, float opacity )
+	{
 		Material m = GetBlendMaterial(mode);
 
-		// The destination is both render target and __OriginalTexture input, so the shader blends
-		// over its current contents.
+		// baseTexture is the __OriginalTexture input. When it is the destination the shader blends
+		// over the target's current contents; a separate base is left intact and the target's
+		// previous contents are not read.
 		RenderTexture.active = destination;
 		
 		// Opacity is clamped to 0..1 before use.
 		m.SetFloat( "__Opacity", Mathf.Clamp01( opacity ) );
-		m.SetTexture( "__OriginalTexture", destination );
+		m.SetTexture( "__OriginalTexture", baseTexture );
 		m.SetTexture( "__BlendTexture", source );
 		
 		
@@ -44,6 +56,19 @@
 		CopyTexture(source, s);
 		
 		BlendTextures(s, destination, mode, opacity);
+		RenderTexture.ReleaseTemporary(s);
+	}
+	
+	/// <summary>
+	/// Like the in-place Texture2D overload, but blends over baseTexture instead of the
+	/// destination's contents. The source is still stretched to the destination size.
+	/// </summary>
+	public static void  BlendTextures( Texture2D source, Texture baseTexture, RenderTexture destination, BlendModes mode, float opacity )
+	{
+		var s = RenderTexture.GetTemporary(destination.width, destination.height);
+		CopyTexture(source, s);
+
+		BlendTextures(s, baseTexture, destination, mode, opacity);
 		RenderTexture.ReleaseTemporary(s);
 	}
 
